The number of stage models is fixed: RegisterModels always registers StageModel/Stage0 through Stage20. A game with more stages, or a test that only needs one or two models, cannot change this. The count should be settable before registration, with today's 21 as the default.

RegisterModels loops with `n <= 20`, so it always builds and registers 21 placeholder roots under "StageModel/Stage" + n. The bound appears only in that loop and in the header comment. Anything that loads a stage numbered above 20 finds nothing. A run that only ever loads Stage0 still pays for building all 21 models, each with its floor, tile, arch, block, water, arm, windmill and goal. Callers cannot change this. The program passes `Scenes.RegisterModels` as a method group to `Engine.Build`, which probably expects a parameterless delegate.

I could add a parameter to RegisterModels. Even an optional one would break that method-group conversion, though, so that is out. Instead I'll add a public static `StageCount` field, defaulting to 21, and loop with `n < StageCount`. The signature stays the same, and the default gives the same Stage0 … Stage20 as today. A caller sets the field before `Engine.Build(Scenes.RegisterModels)` runs.

Edge cases: a count of 0 or a negative count simply runs the loop zero times and registers no models. I'll state that in the doc comment rather than add a guard, because "none" is a reasonable answer. Stage0 stays special: only it gets the root "Stage0" animation and the three gate flags. With a count of 1 that is exactly the model registered, and a larger count adds only plain layouts. The header comment names "Stage0 ... Stage20" as a fixed range, so it has to change to describe the count with that range as the default. The comment over RegisterModels should say it registers one layout per stage number below StageCount.

Examples: with the default of 21, the loop runs for n = 0 through 20, as now. With StageCount = 3, only StageModel/Stage0, Stage1 and Stage2 are registered, and a later load of Stage5 probably gets whatever Resources returns for a missing name. A test should check that the default still registers Stage20 and not Stage21. It should also check that setting 3 registers Stage2 but not Stage3, and that Stage0 still carries its gates.

@@ -1,9 +1,16 @@
 // The host's part: the scenes that the scripts load ("Title", "Loading", "Stage"), built as the objects
 // that the scripts look up by name or are handed in public fields, and the stage models registered
-// under StageModel/Stage0 ... Stage20. The art is missing: these are blank placeholder layouts.
+// under StageModel/Stage0 onward, StageCount of them (Stage0 ... Stage20 by default). The art is
+// missing: these are blank placeholder layouts.
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>
+	/// How many stage models RegisterModels registers, numbered from 0. Set it before the models
+	/// are registered; values below 1 register none.
+	/// </summary>
+	public static int StageCount = 21;
+
 	/// <summary>
 	/// Unknown names log an error and build nothing.
 	/// </summary>
@@ -86,10 +93,11 @@
 		controller.skin = new GUISkin();
 	}
 
-	// One placeholder layout of the parts that StageSetUp reads by name. The ball starts at z 3 and rolls
-	// toward -z through the colour arch, over the colour tile, off the floor's edge at z -5 and down into GoalFlag.
+	// One placeholder layout of the parts that StageSetUp reads by name, registered once for each stage
+	// number below StageCount. The ball starts at z 3 and rolls toward -z through the colour arch, over
+	// the colour tile, off the floor's edge at z -5 and down into GoalFlag.
 	public static void RegisterModels() {
-		for (int n = 0; n <= 20; n++) {
+		for (int n = 0; n < StageCount; n++) {
 			var root = Make("Stage" + n, Vector3.zero, null);
 			// Part adds only a Renderer, so of this layout only Water gets a collider. The floor
 			// spans -5 to 5 in x and z, with its top at y 0.
